TextureCombiner can only take images in. Every new image id claims another place for good, so a long session that moves through banners and icons keeps growing the atlases although most of those images are no longer shown. Please add a public `RemoveTexture(uint imageId)` that gives an image's place back and tells whether the image was held. Later images should use returned places before new ones. An image smaller than its place must be surrounded by transparent pixels, so that nothing of an earlier image shows around it. Everything else should behave as before.

Today SetTexture looks the id up in `slots`, and an unknown id gets `slots.Count` as its place. Nothing ever leaves the dictionary, so that number only rises, and each time `slot / perAtlas` reaches `atlases.Count` the set of atlases has to grow. The combiners in this program are built with atlas sizes of 512 and 2048, and at four bytes a pixel a 2048 atlas is about 16 MB. A session that passes through many banners therefore pays for every one it has ever loaded.

What is missing is a way to say that an image is finished with. I want RemoveTexture to drop the id from `slots` and remember its place, and SetTexture to prefer a remembered place over a fresh one. It returns true when the id was held and false when it was not, so a caller can remove an id without checking first.

The trap is the numbering. Taking `slots.Count` is only right while the places in use run from 0 without gaps. Say ids 10, 11 and 12 hold places 0, 1 and 2. If I only deleted 11 from the dictionary, the count would be 2, and the next id, 13, would be given place 2 and painted over 12. With the freed place kept in a stack, 13 pops place 1 instead. After that the stack is empty and three ids are held, so 14 gets place 3, which is really unused.

That also shows why I need no separate counter. Every place handed out so far is either in `slots` or in `freeSlots`, so once the stack is empty the held ones fill 0 to `slots.Count` minus 1 exactly, and the existing expression is correct again. A high-water counter would work too, but it would be a second number to keep in step with the dictionary. Closing the gap by moving the last image into it is worse: it would change the uv of an image that a widget may be showing, and BannerStageBase and TextureCombinerCommon take material and uv from the combiner to set up a widget, probably without asking again later.

Reuse brings the copy loop into the matter. It stops at the image's own width and height, so the rest of the place keeps whatever pixels it had. Take a 64 by 64 place that held a full image and now receives one of 32 by 32. Under the present bounds, x = 40, y = 10 is never visited and still shows the old picture. This can already happen when the same id is set again with a smaller image, and reuse would make it common. I let the loop run over the whole place and write `Color.clear` wherever the image has no pixel, so that same point becomes transparent, while x = 10, y = 10 is still copied from the image.

The cost is that a small image now touches every pixel of its place instead of only its own. A full-sized image already did that, so the upper limit per call does not change. I prefer this to wiping the place inside RemoveTexture, because that would need an extra upload to the graphics card for pixels that are about to be overwritten, and it would not help the case of one id set twice.

When the last image goes, I empty the stack as well. The next image then starts at place 0 and the following ones fill up from there, so a new set is packed from the first atlas on. Otherwise the order of removal would decide where they land, and a few images could be spread over several atlases and so several materials. I keep the atlases and materials themselves alive: widgets may still hold the materials, and the atlases are wanted again as soon as new images come.

One duty falls on the caller. A widget that still shows a removed image keeps its material and rect, and will show another image once the place is taken again. I put that in the comment on the method. The comment on GetMaterial also has to mention removal, since a removed id is then as unknown as one that was never set. Code that never calls RemoveTexture gets the same places in the same order as now, because the stack stays empty.

A test should set three ids, remove the middle one, and check that a fourth gets the middle one's uv while the other two keep theirs, and that a fifth takes a place none of them has. It should check false for an unknown id and for a second removal, and that after removing everything the next image sits at uv zero. For the pixels, it should put a small image into a place that held a full one and read a transparent pixel beyond its edge.

@@ -5,6 +5,8 @@
 /// Packs many same-sized images (contentsWidth x contentsHeight: stage banners, symbols, icons)
 /// into square atlas textures, one material per atlas. A widget shows image id with the atlas's
 /// material and the uv rect (GetUV(id), contents size times atlasInvWidth/Height).
+/// An image that is no longer shown can be given up with RemoveTexture(id); its place
+/// is then used for a later image, so the atlases only grow with the images held at once.
 /// </summary>
 public class TextureCombiner
 {
@@ -19,6 +21,8 @@
 	private readonly List<Texture2D> atlases = new List<Texture2D>();
 	private readonly List<Material> materials = new List<Material>();
 	private readonly Dictionary<uint, int> slots = new Dictionary<uint, int>();
+	// Places given back by RemoveTexture, used again before any new place is taken.
+	private readonly Stack<int> freeSlots = new Stack<int>();
 
 	public TextureCombiner(int contentsWidth, int contentsHeight, int atlasSize)
 	{
@@ -37,7 +41,9 @@
 		int slot;
 		if (!slots.TryGetValue(imageId, out slot))
 		{
-			slot = slots.Count;
+			// Without a returned place the places in use are exactly 0 .. slots.Count - 1,
+			// so slots.Count is the first unused one.
+			slot = freeSlots.Count > 0 ? freeSlots.Pop() : slots.Count;
 			slots[imageId] = slot;
 		}
 		if (slot / perAtlas >= atlases.Count)
@@ -50,17 +56,41 @@
 		Vector2 uv = GetUV(imageId);
 		int x0 = (int)(uv.x * atlasSize);
 		int y0 = (int)(uv.y * atlasSize);
-		for (int y = 0; y < contentsHeight && y < texture.height; y++)
+		// The whole place is written: a smaller image must not leave pixels of an earlier one around it.
+		for (int y = 0; y < contentsHeight; y++)
 		{
-			for (int x = 0; x < contentsWidth && x < texture.width; x++)
+			for (int x = 0; x < contentsWidth; x++)
 			{
-				target.SetPixel(x0 + x, y0 + y, texture.GetPixel(x, y));
+				bool inImage = x < texture.width && y < texture.height;
+				target.SetPixel(x0 + x, y0 + y, inImage ? texture.GetPixel(x, y) : Color.clear);
 			}
 		}
 		target.Apply();
 	}
 
-	// The material of the atlas holding the image (null if the image was never set).
+	// Gives the place of the image back for a later one. Returns false if the image is not held.
+	// No widget should show the image any more: its uv rect will show whatever takes the place next.
+	public bool RemoveTexture(uint imageId)
+	{
+		int slot;
+		if (!slots.TryGetValue(imageId, out slot))
+		{
+			return false;
+		}
+		slots.Remove(imageId);
+		if (slots.Count == 0)
+		{
+			// Nothing is held any more: start again from the first place of the first atlas.
+			freeSlots.Clear();
+		}
+		else
+		{
+			freeSlots.Push(slot);
+		}
+		return true;
+	}
+
+	// The material of the atlas holding the image (null if the image was never set or has been removed).
 	public Material GetMaterial(uint imageId)
 	{
 		int slot;
